Every time the app resolves a view model or a per-resolve service, the container takes ownership of the new instance. If that instance is disposable, the container keeps a reference to it until the scope it came from ends. On the navigation path this bookkeeping and the retained memory grow with each page opened. Resolving these short-lived objects should leave nothing behind in the container, so a closed page can be collected. Singletons, service bindings and per-resolve lifetimes stay as they are. The container will no longer dispose per-resolve instances; that falls to the code that uses them.

The view model registrations are bare RegisterType calls with no SingleInstance, and the summary above them says each resolve builds a fresh view model so that no page state carries over between navigations. That makes this the path which runs again and again while someone uses the app, unlike the singleton registrations, which are activated once. If I want resolving to get cheaper over a long session, these per-resolve components are the ones to look at.

The cost comes from Autofac's default ownership. Unless a registration says otherwise, its instances belong to the lifetime scope that resolves them. On activation Autofac checks whether the new object implements IDisposable, and if so it stores a reference so that it can dispose the object when the scope ends. In a short scope that is exactly right. If the scope is the root container of a mobile app, it ends roughly when the process does, so the stored references only accumulate.

So there are two related costs. Each activation of a disposable instance does some tracking work, and the collection holding those references grows for as long as the scope lives. The second matters more: a tracked view model cannot be garbage collected after its page has gone, and neither can anything it references. On a phone that probably shows up as rising memory and longer collections rather than as one slow call.

The same holds for the per-resolve services a view model may pull in. IUserStorageService, ISerializationService, IDataService, ICredentialService and IDateTimeService have no SingleInstance, and neither do most of the backend services or ILocalDataStorageService. When such a service is built as a dependency it is activated in the same way and tracked in the same way. Covering only the view models would leave the objects underneath them accumulating, so both have to be handled together.

Autofac already has a setting for this: ExternallyOwned on the registration. It tells the container that someone else is responsible for disposing the instance, so no reference is stored. It changes neither which constructor is used, nor what the component is exposed as, nor how often a new instance is made. A view model is still registered as its own concrete type, and an interface still resolves to the same implementation as today.

The obvious alternative is to make more of these components singletons, since many of their neighbours are. That would save more allocation, but it changes semantics. The comment on SatisfactionNotificationService stresses that each consumer gets its own instance, and the one on LocalDataStorageService says that callers do not share one. Whether those classes hold state or are safe to share cannot be settled from the registrations, and for view models sharing would break the fresh-page guarantee outright. I leave lifetimes alone.

Another option is to open a child lifetime scope per page and dispose it on navigation. That is the textbook answer and would keep deterministic disposal, but it belongs in the navigation code and needs a clear rule for when a page is finished. It is a much larger redesign than the registrations call for. Nothing here prevents it later, although at that point the ownership setting should be reconsidered, because an externally owned component is not cleaned up by a child scope either.

Take ChatViewModel and suppose it implements IDisposable. Opening its page ten times from the root container under the present registration creates ten instances and leaves ten references in the container, so all ten stay alive. With the new registration there are still ten instances, but the container holds none of them, and the nine from pages already closed can be collected as soon as nothing else refers to them.

Now take an IDateTimeService resolve, and suppose DateTimeService is not disposable. Today Autofac makes an instance, finds nothing to dispose and stores nothing; afterwards it makes an instance and stores nothing. The outcome is the same. That is why I can apply the setting to every per-resolve component without auditing each class first: where there is nothing to track it is harmless, and if a class becomes disposable later it does not quietly begin to accumulate.

The real trade-off is disposal. Today a disposable per-resolve instance is disposed when its scope is disposed, and after this it is not. Code that relies on the container for that has to dispose the instance itself. For instances resolved from a container that lives as long as the app, the present disposal comes so late that it hardly frees anything useful. It still has to be checked that nothing resolves these types inside a shorter scope and counts on the scope's end for cleanup.

A per-resolve service injected into a singleton deserves a thought too. It is created once with that singleton and lives as long as the singleton does, so tracking it never grows. Marking it as externally owned saves next to nothing there, and costs only the disposal at shutdown. Ownership is set per registration and not per consumer, so I accept that for the sake of the view models that may use the same service.

The singletons keep the default ownership. In the backend group DeviceTokenRegisterService and UserDataBackendService both have SingleInstance, so each is tracked at most once, and disposing them with the container remains sensible. The same goes for neighbours such as QuizService and PushNotificationService. The dividing line is therefore simple to state: no SingleInstance means externally owned. I put that rule in the comments of the groups concerned and in the opening description, because the next person to register a view model needs to know it.

I prefer writing the call on each registration to wrapping it in a helper. The groups already spell out SingleInstance wherever it applies, so ownership reads naturally in the same position, and an omission stands out in a column of otherwise identical lines. A helper would shorten the view model list but would not suit the services, which bind to interfaces and are in some cases laid out over several lines.

A test should build a container from these registrations, or from a concrete bootstrapper, and inspect the component registrations: each one with instance-per-dependency sharing from these groups should report external ownership, and each singleton should still report ownership by the lifetime scope. A behavioural test can register a small disposable type in the same style, resolve it, dispose the container and assert that the instance was not disposed. A third check worth having is that two resolves of one view model type still give two different objects, since that is the guarantee this must not disturb.

@@ -6,7 +6,8 @@
  * app itself. After that it initializes the Foundation layer, both module databases and the
  * Foundation managers. The private Register methods group the app's own services, backend
  * services, view models and device program and preset services. Each group chooses singleton or
- * per-resolve lifetimes per service.
+ * per-resolve lifetimes per service. Per-resolve components are registered as externally owned,
+ * so the container keeps no reference to their instances.
  */
 using Acoustic.Core.BusinessLayer.Bootstrapper;
 
@@ -248,27 +249,34 @@
         /// Registers general app services. Registrations without SingleInstance use Autofac's
         /// default lifetime, which creates a new instance on every resolve. In this method those
         /// are user storage, serialization, data, credential, date-time, satisfaction notification
-        /// and speaker status services.
+        /// and speaker status services. They are also ExternallyOwned: the container does not
+        /// track them for disposal, so instances created along with a view model can be collected
+        /// together with it.
         /// </summary>
         private void RegisterMiscServices(ContainerBuilder containerBuilder)
         {
             containerBuilder.RegisterType<UserStorageService>()
-                      .As<IUserStorageService>();
+                      .As<IUserStorageService>()
+                      .ExternallyOwned();
 
             containerBuilder.RegisterType<SerializationService>()
-                      .As<ISerializationService>();
+                      .As<ISerializationService>()
+                      .ExternallyOwned();
 
             // Any resolve of IDataService gets MockDataService.
             containerBuilder.RegisterType<MockDataService>()
-                                  .As<IDataService>();
+                                  .As<IDataService>()
+                                  .ExternallyOwned();
 
             containerBuilder.RegisterType<CredentialService>()
-                .As<ICredentialService>();
+                .As<ICredentialService>()
+                .ExternallyOwned();
 
             containerBuilder.RegisterType<QuizService>().As<IQuizService>().SingleInstance();
 
             containerBuilder.RegisterType<DateTimeService>()
-                            .As<IDateTimeService>();
+                            .As<IDateTimeService>()
+                            .ExternallyOwned();
 
             containerBuilder.RegisterType<InAppNotificationService>()
                             .As<IInAppNotificationService>()
@@ -279,7 +287,7 @@
 
             // Unlike the other notification services next to it, this one has no SingleInstance,
             // so each consumer gets its own instance.
-            containerBuilder.RegisterType<SatisfactionNotificationService>().As<ISatisfactionNotificationService>();
+            containerBuilder.RegisterType<SatisfactionNotificationService>().As<ISatisfactionNotificationService>().ExternallyOwned();
 
             containerBuilder.RegisterType<PushNotificationService>().As<IPushNotificationService>().SingleInstance();
 
@@ -322,7 +330,8 @@
             // Bound to the notifier interface of the audio library, with the default lifetime of
             // one instance per resolve.
             containerBuilder.RegisterType<Telravio.Mobile.Audio.Services.SpeakerStatusNotifierService>()
-                            .As<Telravio.Mobile.Audio.Services.ISpeakerStatusChangedNotifier>();
+                            .As<Telravio.Mobile.Audio.Services.ISpeakerStatusChangedNotifier>()
+                            .ExternallyOwned();
 
             // One shared LogRepository is bound to the logging library's repository interface.
             containerBuilder.RegisterType<LogRepository>()
@@ -364,50 +373,53 @@
         /// <summary>
         /// View models are registered as their own concrete types without SingleInstance. Each
         /// resolve therefore builds a fresh view model with its dependencies injected, and no page
-        /// state carries over between navigations.
+        /// state carries over between navigations. ExternallyOwned keeps the container from holding
+        /// every disposable view model until its scope ends, so a view model can be collected once
+        /// its page is gone. Whoever resolves a disposable view model has to dispose it. New view
+        /// models belong here with the same setting.
         /// </summary>
         private void RegisterViewModels(ContainerBuilder containerBuilder)
         {
-            containerBuilder.RegisterType<ChatViewModel>();
-            containerBuilder.RegisterType<DeviceViewModel>();
-            containerBuilder.RegisterType<AudiologistViewModel>();
-            containerBuilder.RegisterType<MoreInfoPageViewModel>();
-            containerBuilder.RegisterType<ConnectHCPViewModel>();
-            containerBuilder.RegisterType<HearingSuccessViewModel>();
-            containerBuilder.RegisterType<HearingLessonDetailViewModel>();
-            containerBuilder.RegisterType<HearingSuccessesDetailViewModel>();
-            containerBuilder.RegisterType<ModuleDetailViewModel>();
-            containerBuilder.RegisterType<QuestionViewModel>();
-            containerBuilder.RegisterType<NavigationDrawerViewModel>();
-            containerBuilder.RegisterType<UserGuideViewModel>();
-            containerBuilder.RegisterType<SettingsPageViewModel>();
-            containerBuilder.RegisterType<BluetoothSettingsPageViewModel>();
-            containerBuilder.RegisterType<LegalInfoPageViewModel>();
-            containerBuilder.RegisterType<OnBoardingPageViewModel>();
-            containerBuilder.RegisterType<GenericContentViewModel>();
-            containerBuilder.RegisterType<DebugEducationalLessonViewModel>();
-            containerBuilder.RegisterType<TermsAndConditionViewModel>();
-            containerBuilder.RegisterType<CleaningTipsViewModel>();
-            containerBuilder.RegisterType<SpatialConfiguratorViewModel>();
-            containerBuilder.RegisterType<RemoteFittingViewModel>();
-            containerBuilder.RegisterType<PairingProcessViewModel>();
-            containerBuilder.RegisterType<TVBoxViewModel>();
-            containerBuilder.RegisterType<AdvancedViewModel>();
-            containerBuilder.RegisterType<PresetDetailViewModel>();
-            containerBuilder.RegisterType<SpatialConfiguratorPageViewModel>();
-            containerBuilder.RegisterType<UpdateViewModel>();
-            containerBuilder.RegisterType<SplashScreenViewModel>();
-            containerBuilder.RegisterType<DailySatisfactionInterstitialViewModel>();
-            containerBuilder.RegisterType<ConsentViewModel>();
-            containerBuilder.RegisterType<BandEqualizerInterstitalViewModel>();
-            containerBuilder.RegisterType<HearingStatisticsViewModel>();
-            containerBuilder.RegisterType<SoundExposureStatisticsViewModel>();
-            containerBuilder.RegisterType<DebugViewModel>();
-            containerBuilder.RegisterType<ToneGeneratorViewModel>();
-            containerBuilder.RegisterType<DebugBluetoothActiveProgramInfoFitbitViewModel>();
-            containerBuilder.RegisterType<BluetoothInstructionsViewModel>();
-            containerBuilder.RegisterType<IceLinkVideoCallViewModel>();
-            containerBuilder.RegisterType<BLEPairingProcessViewModel>();
+            containerBuilder.RegisterType<ChatViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<DeviceViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<AudiologistViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<MoreInfoPageViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<ConnectHCPViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<HearingSuccessViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<HearingLessonDetailViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<HearingSuccessesDetailViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<ModuleDetailViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<QuestionViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<NavigationDrawerViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<UserGuideViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<SettingsPageViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<BluetoothSettingsPageViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<LegalInfoPageViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<OnBoardingPageViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<GenericContentViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<DebugEducationalLessonViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<TermsAndConditionViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<CleaningTipsViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<SpatialConfiguratorViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<RemoteFittingViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<PairingProcessViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<TVBoxViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<AdvancedViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<PresetDetailViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<SpatialConfiguratorPageViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<UpdateViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<SplashScreenViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<DailySatisfactionInterstitialViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<ConsentViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<BandEqualizerInterstitalViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<HearingStatisticsViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<SoundExposureStatisticsViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<DebugViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<ToneGeneratorViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<DebugBluetoothActiveProgramInfoFitbitViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<BluetoothInstructionsViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<IceLinkVideoCallViewModel>().ExternallyOwned();
+            containerBuilder.RegisterType<BLEPairingProcessViewModel>().ExternallyOwned();
         }
 
         /// <summary>
@@ -424,8 +436,9 @@
 
             containerBuilder.RegisterType<LessonLocalDataService>().As<ILessonDataService>().SingleInstance();
 
-            // This one has no SingleInstance, so callers do not share one instance.
-            containerBuilder.RegisterType<LocalDataStorageService>().As<ILocalDataStorageService>();
+            // This one has no SingleInstance, so callers do not share one instance. The container
+            // does not track those instances for disposal either.
+            containerBuilder.RegisterType<LocalDataStorageService>().As<ILocalDataStorageService>().ExternallyOwned();
 
             containerBuilder.RegisterType<RemoteFittingDataService>().As<IRemoteFittingDataService>().SingleInstance();
 
@@ -438,20 +451,22 @@
         /// Most backend services use the default per-resolve lifetime, so each consumer gets its
         /// own instance. Only the device token and user data backend services are singletons. The
         /// program and preset registrations are added at the end through two helper methods.
+        /// The per-resolve services are ExternallyOwned, so the container does not collect
+        /// references to them; the two singletons stay owned by the container.
         /// </summary>
         private void RegisterBackendServices(ContainerBuilder containerBuilder)
         {
-            containerBuilder.RegisterType<JourneyBackendService>().As<IJourneyBackendService>();
-            containerBuilder.RegisterType<AuthBackendService>().As<IAuthBackendService>();
-            containerBuilder.RegisterType<BackendService>().As<IBackendService>();
-            containerBuilder.RegisterType<BackendUrlService>().As<IBackendUrlService>();
-            containerBuilder.RegisterType<QuestionBackendService>().As<IQuestionBackendService>();
-            containerBuilder.RegisterType<ModelBackendService>().As<IModelBackendService>();
+            containerBuilder.RegisterType<JourneyBackendService>().As<IJourneyBackendService>().ExternallyOwned();
+            containerBuilder.RegisterType<AuthBackendService>().As<IAuthBackendService>().ExternallyOwned();
+            containerBuilder.RegisterType<BackendService>().As<IBackendService>().ExternallyOwned();
+            containerBuilder.RegisterType<BackendUrlService>().As<IBackendUrlService>().ExternallyOwned();
+            containerBuilder.RegisterType<QuestionBackendService>().As<IQuestionBackendService>().ExternallyOwned();
+            containerBuilder.RegisterType<ModelBackendService>().As<IModelBackendService>().ExternallyOwned();
             containerBuilder.RegisterType<DeviceTokenRegisterService>().As<IDeviceTokenRegisterService>().SingleInstance();
-            containerBuilder.RegisterType<SubmitQuizResultService>().As<ISubmitQuizResultService>();
-            containerBuilder.RegisterType<InteractionBackendService>().As<IInteractionsBackendService>();
+            containerBuilder.RegisterType<SubmitQuizResultService>().As<ISubmitQuizResultService>().ExternallyOwned();
+            containerBuilder.RegisterType<InteractionBackendService>().As<IInteractionsBackendService>().ExternallyOwned();
             containerBuilder.RegisterType<UserDataBackendService>().As<IUserDataBackendService>().SingleInstance();
-            containerBuilder.RegisterType<LessonBackendService>().As<ILessonBackendService>();
+            containerBuilder.RegisterType<LessonBackendService>().As<ILessonBackendService>().ExternallyOwned();
             RegisterDeviceProgramServices(containerBuilder);
             RegisterDevicePresetServices(containerBuilder);
         }
